Idle menu pieces jump when their motion picks up again. If motion is switched off and back on while a piece is on show, the piece leaps from its rest straight into full swing instead of easing in. Coming back to the game window after an absence can also throw the pose far along its loop, and a long hitch just after a piece arrives can skip its ease-in. Pieces should ease in from rest whenever motion comes back on, and carry on smoothly from the frozen pose after the window regains focus or a frame stalls.

The late update keeps one clock, `elapsed`, and derives everything from it: the position in the loop is `elapsed` itself and the weight is `elapsed` over `EaseInSeconds`, clamped to one. That is sound as long as the clock is near zero whenever the piece stands at rest, and as long as it only moves in small steps. The present lines break both conditions.

The first break is the motion switch. When `HostUiMotion.Enabled` goes false, the late update calls `Rest()`, which marks the piece as resting and writes `Pose( 0f, 0f )`. It leaves `elapsed` where it was. `Settle()` zeroes the clock before it calls `Rest()`, but the switched-off path does not. So the pose says zero while the clock says something else, and the next playing frame goes by the clock.

Take a piece that has played for 5 seconds when motion goes off. When it comes back on with a frame of 0.016 seconds, the present lines call `Pose` with 5.016 seconds and a weight of 1, straight after a frame at weight 0. `IdleBob` multiplies its offset by the weight and a wave, so it can cover its full offset in one frame. With the clock rewound, the same frame gives 0.016 seconds and a weight of about 0.027, which is hardly away from rest.

The second break is the size of a step. The comment promises that the pose freezes while the window is unfocused rather than jumping on return, but the focus test only helps on frames that actually run unfocused. If the player loop is halted in the background, no such frames run, and the first one back is focused with an `unscaledDeltaTime` that can span the whole absence. Unity does not hold that value to its maximum delta time the way it does the scaled one. A clock at 5 seconds followed by a 30 second frame lands on 35. For a wave with a 4 second period that is seven and a half loops, so the piece turns up on the opposite side of its swing.

The same unbounded step hurts a piece that has only just arrived. A loading hitch of 0.8 seconds takes a clock at zero past the 0.6 second ease-in at once, so its first playing pose is at full weight. Capping a step at 0.1 seconds gives that frame a weight of about 0.17, and it moves the 30 second return from 5 to 5.1, a fortieth of that 4 second loop. I prefer a cap to remembering whether the last frame was focused, because with a halted loop there is no unfocused frame to remember, and a focus flag would do nothing for hitches.

For the switch, I considered a separate ease-in clock that leaves the loop position running on. It would work for a pose that scales everything by its weight, but `Rest()` hands the subclass zero seconds as well as zero weight. A behaviour that reads the seconds without the weight would still leap from zero to 5.016. Rewinding the one clock inside `Rest()` keeps both arguments continuous, and it puts the rule where the rest pose is written, so every path to rest obeys it. `Settle()` then needs only to call `Rest()`, and its result is the same as today.

The visible consequences are small. A piece whose motion is switched back on starts its loop over instead of resuming at the old position, which nobody can miss because it was standing at rest in between. Below ten frames a second the loop runs slower than real time, since each frame adds at most 0.1 seconds. That suits decoration, and pieces sharing the same frames all take the same capped step, so they do not drift apart because of it. Ordinary frames fall well under the cap and add exactly what they add now.

One thing still has to be checked in the subclasses: `IdleTwinkle` picks intervals between a minimum and a maximum, and if it keeps a schedule across calls it must tolerate the seconds going back to zero. It probably does, because `Settle()` already rewinds the clock under it, and resting already passes it zero seconds.

A test should use a small subclass that records its `Pose` arguments. Play it past the ease-in, switch motion off and on, and check that the rest is written once and the next weight is small with seconds near zero. Then pin that a very long frame advances the seconds by no more than 0.1, that an unfocused frame advances them by nothing, and that `Settle()` still produces zero seconds at zero weight.

@@ -4,12 +4,19 @@
 {
     /// <summary>
     /// A menu piece's slow life at rest: captured the moment it arrives, then layered on top of that capture each
-    /// late frame (cursor grow, focus bob, leaf tremble). Pauses while the game window is unfocused, and every
-    /// behaviour collapses to its captured rest while motion is switched off.
+    /// late frame (cursor grow, focus bob, leaf tremble). Pauses while the game window is unfocused and carries on
+    /// from the frozen pose afterwards. Every behaviour collapses to its captured rest while motion is switched
+    /// off, and eases in again from the start of its loop once motion is back on.
     /// </summary>
     public abstract class HostIdleMotion : MonoBehaviour, IHostMotion
     {
         private const float EaseInSeconds = 0.6f;
+
+        /// <summary>
+        /// The most one frame may add to the loop. A frame that spans a background pause or a
+        /// loading hitch would otherwise throw the pose along its loop, or skip the ease-in.
+        /// </summary>
+        private const float MaxStepSeconds = 0.1f;
 
         [ SerializeField, Tooltip( "Desynchronises this piece from its neighbours: every seed starts its loop at a different point." ) ] private int seed;
 
@@ -46,13 +53,12 @@
         private void LateUpdate() {
             if( !HostUiMotion.Enabled ) {
                 // Rests once when motion is switched off, then stops writing poses until it is on
-                // again.
+                // again. Resting rewinds the loop, so the piece eases back in from where it
+                // stands instead of leaping into full swing.
                 if( !resting ) Rest();
                 return;
             }
-            // Time stops while the window is unfocused, so the pose freezes rather than jumping on
-            // return.
-            if( Application.isFocused ) elapsed += Time.unscaledDeltaTime;
+            elapsed += FrameStep();
             resting = false;
             // The weight climbs from 0 to 1 over the first 0.6 seconds: at 0.3 seconds the motion
             // plays at half strength.
@@ -60,10 +66,7 @@
         }
 
         /// <summary>Step to the loop's first frame before a cover shot: no ease-in wash in a captured frame.</summary>
-        public void Settle() {
-            elapsed = 0f;
-            Rest();
-        }
+        public void Settle() => Rest();
 
         /// <summary>Swing with beats: loud at the extremes, soft between, never a level line.</summary>
         protected float Wave( float seconds, float period )
@@ -73,7 +76,20 @@
         protected float Hash01( int index )
             => Mathf.Repeat( Mathf.Sin( seed * 12.9898f + index * 78.233f + 1f ) * 43758.5453f, 1f );
 
+        /// <summary>
+        /// Seconds this frame adds to the loop. Time stops while the window is unfocused, so the
+        /// pose freezes; the cap keeps it from jumping on return, when the first focused frame
+        /// can carry the whole absence.
+        /// </summary>
+        private static float FrameStep()
+            => Application.isFocused ? Mathf.Min( Time.unscaledDeltaTime, MaxStepSeconds ) : 0f;
+
+        /// <summary>
+        /// Write the captured rest and rewind the loop to match it, so whatever plays next starts
+        /// at zero seconds and zero weight, just as the rest pose does.
+        /// </summary>
         private void Rest() {
+            elapsed = 0f;
             resting = true;
             Pose( 0f, 0f );
         }
